Every row in the case grid is tall enough for a title plus a description underneath, so only a few cases fit on a screen. Someone scanning a long list for one case has to scroll far more than needed. Whoever creates the grid should be able to ask for compact rows, where each case takes one line of text and long values are cut off rather than wrapped. The descriptions that no longer fit should remain available as extra columns, hidden at first. Grids created the way they are today must look and behave exactly as before.

The row height is fixed: the first statement that builds the columns sets it to 85, scaled for DPI, and nothing offers another value. The comment above it gives the reason, which is that the task renderers draw two lines. The height is therefore not an isolated number but follows from how five of the columns are drawn, and a denser grid has to deal with both.

Those five columns are the case number, the case name, the fee policy, the legal aid status and the next agenda item. Each takes its renderer from a small factory method, and each factory names a second property whose text is drawn as the description. Each of the five also sets WordWrap to true. In a tall row that is sensible, because there is room for the text to run on.

Lowering the height alone would be wrong. With a row of 25, a two-line renderer would still try to place a title and a description in a space meant for one line, and the result would be clipped. Wrapping has a similar effect: a long case name would break onto a second line that falls outside the row, with no sign that anything is missing. So height, renderer and wrapping have to switch together, governed by one choice.

I make that choice when the grid is constructed. The columns are built once, and their renderers are handed over at that moment, so a setting that could change later would need to revisit existing columns and redraw the list. That is a larger feature and leans on base class behaviour I would have to check first. A read-only field, assigned as the very first statement of the constructor, is in place before anything that builds columns can read it.

For callers I prefer a second constructor over an optional parameter. The cases tab creates its grid with just the name "CaseGrid", and that call keeps binding to the same one-argument signature. That constructor simply forwards with false. Code that has already been compiled against it also keeps working, which an optional parameter on the existing constructor would not guarantee.

The renderer decision belongs in the factories rather than at the column definitions. Each factory returns null in compact mode and otherwise exactly the renderer it returns today. A null Renderer on an OLVColumn is the same as never setting one, so the column falls back to the library's ordinary single-line drawing of its own aspect. The column definitions keep their Renderer assignments as they are, and the rule sits next to the comment that explains the renderers.

Take the fee policy column as an example. With new CaseGrid("CaseGrid") the flag is false, so the height is DpiAwareY(85), the factory yields a renderer reading FeePolicyDescription, and WordWrap is true. All three match the present values. With new CaseGrid("CompactCaseGrid", true) the height is DpiAwareY(25), the renderer is null and WordWrap is false, so the cell shows only FeePolicyTitle on one line.

The gain is easy to estimate. Assuming a scale at which DpiAwareY returns its argument unchanged, a list area of 850 pixels holds ten rows of 85 today. With rows of 25 the same area holds thirty-four. The figure 25 leaves some air around a single line of normal text without giving up the point of the option, and since it passes through the same scaling it grows along with the font on a denser display.

Dropping the renderers has a cost: party names, other numbers, the fee policy and legal aid descriptions, and the time and description of the next action all disappear from the row. Losing the party names in particular would hurt, because they are often how a case is recognised. I therefore give the compact grid five plain columns bound to the same properties the renderers read. They start with IsVisible false, so the list stays lean and a user can bring in whichever one is useful.

Those columns are added only in compact mode. Adding them everywhere would be simpler, but it would change the column set of every existing grid, and a saved layout probably depends on that set. A tall grid has no need for them anyway, since its rows already show the descriptions. Keeping them behind the flag means today's grid is built from the same columns in the same order.

The layout question also affects compact grids. The name passed in is probably the key under which a layout is stored, so a compact grid and a tall grid sharing one name could overwrite each other's layouts while having different columns. I do not alter the name behind the caller's back, because that would be a surprise in its own right. The comment on the new constructor instead asks for a name of its own.

The next agenda item needs care, because its column exists only when the deadlines module is enabled. Its description column has to follow the same condition, otherwise a compact grid in an office without that module would offer a column about something it does not use. The other four belong to columns that do not depend on a module, so they need only the compact flag. The agenda column still goes through AddDateColumn, now with a null renderer, and that helper probably copes, though it deserves a look on screen.

Two comments become false and have to move along. The one on InitializeComponent states a height of 85 without qualification and lists what decides the optional columns, so it must mention both heights and the compact case. The one on the factories says each renderer draws a description, so it must say that a compact grid gets none. The memo and label columns come from base helpers, and whether their content sits well in a low row is something to check by eye.

A test should pin down both modes. For the one-argument constructor it should confirm the height of DpiAwareY(85), renderers on the five columns, wrapping on, and no separate columns for the descriptions. For the compact one it should confirm DpiAwareY(25), no description renderers, wrapping off, and the description columns present but hidden. The compact case should run with the deadlines module on and off, expecting five extra columns in the first situation and four in the second.

@@ -27,8 +27,27 @@
     {
         #region Constructors 
 
+        /// <summary>
+        /// True when every case takes one line of text, without descriptions under the main text.
+        /// </summary>
+        private readonly bool _compactRows;
+
+        /// <summary>
+        /// Creates a grid with tall rows that show a description under the main text.
+        /// </summary>
         public CaseGrid(string name)
-        {
+            : this(name, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a grid with either tall or compact rows. A compact grid has extra columns, so
+        /// give it a name of its own and do not share the name of a grid with tall rows.
+        /// </summary>
+        public CaseGrid(string name, bool compactRows)
+        {
+            // The columns depend on this, so it must be set before they are built.
+            _compactRows = compactRows;
             Name = name;
             ThemeColor = Global.CaseColor;
             _controller = new CaseGridController();
@@ -72,20 +91,22 @@
         #region View methods
 
         /// <summary>
-        /// Row height is 85 scaled for DPI, which leaves room for the two-line task renderers.
+        /// Row height is 85 scaled for DPI, which leaves room for the two-line task renderers. With
+        /// compact rows it is 25, enough for one line, and texts are cut off instead of wrapped.
         /// Which optional columns appear depends on whether categories exist, whether the deadlines
-        /// module is enabled and whether tags exist. Extra-field columns are added in name order.
+        /// module is enabled, whether tags exist and whether the rows are compact. Extra-field
+        /// columns are added in name order.
         /// </summary>
         private void InitializeComponent()
         {
-            RowHeight = DpiAwareY(85);
+            RowHeight = DpiAwareY(_compactRows ? 25 : 85);
             AddColumn(new OLVColumn
             {
                 AspectName = "CaseNumber",
                 Renderer = CreateNumbersRenderer(),
                 Text = "Nummers",
                 Width = DpiAwareX(100),
-                WordWrap = true
+                WordWrap = !_compactRows
             });
 
             AddColumn(new OLVColumn
@@ -95,7 +116,7 @@
                 Renderer = CreatePartyNamesRenderer(),
                 Text = "Naam",
                 MinimumWidth = DpiAwareX(250),
-                WordWrap = true
+                WordWrap = !_compactRows
             });
 
             AddMemoColumn(new OLVColumn());
@@ -121,7 +142,7 @@
                 Renderer = CreateFeePolicyRenderer(),
                     Text = "Tariefbeleid",
                 Width = DpiAwareX(150),
-                WordWrap = true
+                WordWrap = !_compactRows
             });
 
             AddColumn(new OLVColumn
@@ -130,7 +151,7 @@
                 Renderer = CreateLegalAidRenderer(),
                     Text = "Toevoeging",
                 Width = DpiAwareX(150),
-                WordWrap = true
+                WordWrap = !_compactRows
             });
 
             AddAmountColumn(new OLVColumn
@@ -159,7 +180,7 @@
                     Renderer = CreateNextAgendaItemRenderer(),
                     Text = "Volgende actie",
                     Width = DpiAwareX(150),
-                    WordWrap = true
+                    WordWrap = !_compactRows
                 }, HorizontalAlignment.Left);
             }
             if (CaseLogic.TagsExist)
@@ -170,6 +191,53 @@
             foreach (ExtraField extraField in CaseLogic.ExtraFields.OrderBy(f => f.Name))
             {
                 AddExtraFieldColumn(extraField);
+            }
+
+            // Compact rows have no room for the descriptions, so offer them as hidden columns:
+            if (_compactRows)
+            {
+                AddColumn(new OLVColumn
+                {
+                    AspectName = "OtherNumbers",
+                    Text = "Overige nummers",
+                    Width = DpiAwareX(150),
+                    IsVisible = false
+                });
+
+                AddColumn(new OLVColumn
+                {
+                    AspectName = "PartyNames",
+                    Text = "Partijen",
+                    Width = DpiAwareX(150),
+                    IsVisible = false
+                });
+
+                AddColumn(new OLVColumn
+                {
+                    AspectName = "FeePolicyDescription",
+                    Text = "Toelichting tariefbeleid",
+                    Width = DpiAwareX(150),
+                    IsVisible = false
+                });
+
+                AddColumn(new OLVColumn
+                {
+                    AspectName = "LegalAidDescription",
+                    Text = "Toelichting toevoeging",
+                    Width = DpiAwareX(150),
+                    IsVisible = false
+                });
+
+                if (Configuration.Instance.ModuleDeadlines)
+                {
+                    AddColumn(new OLVColumn
+                    {
+                        AspectName = "TimeAndDescriptionNextAgendaItem",
+                        Text = "Omschrijving volgende actie",
+                        Width = DpiAwareX(150),
+                        IsVisible = false
+                    });
+                }
             }
 
             // Some unreferenced columns:
@@ -221,31 +289,32 @@
         /// <summary>
         /// Each renderer draws the column's own aspect with a description read from the named
         /// property. The names and numbers columns use the bold-title helper; the other columns use
-        /// the default-font helper.
+        /// the default-font helper. With compact rows there is no renderer (null), so the column
+        /// draws only its own aspect on a single line.
         /// </summary>
         private DescribedTaskRenderer CreatePartyNamesRenderer()
         {
-            return CreateRendererWithBoldTitle("PartyNames");
+            return _compactRows ? null : CreateRendererWithBoldTitle("PartyNames");
         }
 
         private DescribedTaskRenderer CreateNumbersRenderer()
         {
-            return CreateRendererWithBoldTitle("OtherNumbers");
+            return _compactRows ? null : CreateRendererWithBoldTitle("OtherNumbers");
         }
 
         private DescribedTaskRenderer CreateFeePolicyRenderer()
         {
-            return CreateRendererWithDefaultFont("FeePolicyDescription");
+            return _compactRows ? null : CreateRendererWithDefaultFont("FeePolicyDescription");
         }
 
         private DescribedTaskRenderer CreateLegalAidRenderer()
         {
-            return CreateRendererWithDefaultFont("LegalAidDescription");
+            return _compactRows ? null : CreateRendererWithDefaultFont("LegalAidDescription");
         }
 
         private DescribedTaskRenderer CreateNextAgendaItemRenderer()
         {
-            return CreateRendererWithDefaultFont("TimeAndDescriptionNextAgendaItem");
+            return _compactRows ? null : CreateRendererWithDefaultFont("TimeAndDescriptionNextAgendaItem");
         }
 
         #endregion
